A length in a packet definition can only be written as one number or as a named reference. Text such as 14+20 or 2*16 + 4 is refused with a FormatException, so authors must work out totals by hand and the meaning of the parts is lost. Length text should also accept decimal and hexadecimal constants joined by +, - and *, with optional spaces around the operators and products taken first, giving the same kind of length as the computed number. Negative or too large results must fail with FormatException. Single numbers and references keep working as they do, and references cannot take part in arithmetic.

The grammar for length text lives entirely in RegexPatternLength. It is anchored at both ends and has two alternatives: a single constant, decimal or 0x hexadecimal, captured as absolute, and an identifier with an optional bracketed range, captured as relative. Nothing in it allows an operator. When neither alternative matches, the relative group has not succeeded either, and Parse reaches the bare throw of FormatException.

So 14+20 fails today: the absolute alternative takes 14, the end anchor refuses the plus sign, and the relative alternative cannot start with a digit. No group succeeds and the exception follows. The author has to write 34 instead, which says nothing about a 14 byte part followed by a 20 byte part. Since the values are all known when the text is read, there is no reason the parser cannot do this sum itself.

I want the result to be a plain StructureLengthAbsolute, the type that a lone number already produces. That matters for the rest of the program: PacketStructure decides IsFixedLength from IsConstant, and the definition parser session adds section lengths together after casting them to StructureLengthValue. A folded number should go through both exactly as a hand-computed one does, so no new kind of length is needed and no consumer has to learn about expressions.

The tempting larger step is to allow names too, as in Len-4. I leave that out. A reference here is a name with optional start and end indices, so it has no place for an offset or a factor, and whatever resolves references would probably have to change as well. Such text keeps failing with FormatException, which is better than accepting it and dropping the arithmetic.

For the matching, I add a third alternative between the existing two instead of widening the absolute one. It requires at least one operator, so a lone number is still captured as absolute and never reaches the new arithmetic. .NET keeps every capture of a repeated group, so operand and operator give me the pieces in order without a second tokenizer. The number syntax is now needed three times, so it moves into one constant, PatternConstant, and the accepted forms cannot drift apart. Spaces are allowed only around operators; leading spaces remain refused.

The evaluation needs ordinary precedence, since 4+2*16 giving 96 would surprise anyone. One pass with a running total and a current term is enough: a plus or minus moves the term into the total and starts a new signed one, and a star multiplies the current term. For 2*16 + 4 the term goes 2, then 32, the total takes 32, the next term is 4, and the result is 36. For 14+20 it is 34. For 1500-20-20 subtraction runs left to right and gives 1460.

Range is the part that can go wrong quietly. Plain int arithmetic would normally wrap, so 65536*65536 would become a length of 0. I compute in long and check the magnitude of the term after each multiplication; here it is 4294967296, above int.MaxValue, so there is no value. Because each term is bounded before the next int factor is applied, the long product cannot overflow. The total is checked at the end only, so 4-8+10 is fine at 6 while 4-8 is refused. I also refuse a negative operand: the text cannot carry a sign on a number, so one could only come from a hexadecimal constant being read as a signed value, which I would have to check in StringParsers.

A missing value must not introduce a new way to fail. EvaluateConstant returns null, Parse falls through to the relative check, and since the alternatives are exclusive that group has not succeeded, so the existing FormatException is thrown. The comment above that check names only two ways of getting there, so it has to mention the third, and the description at the head of the file should say that an absolute length may be written as an expression.

Tests should pin 14+20 as equal to a StructureLengthAbsolute of 34, 4+2*16 as 36, and 0x10 - 2 as 14, to cover precedence, hexadecimal and spacing. FormatException should be asserted for 4-8, 65536*65536, 4+ and Len-4. Beside those, a plain 34 and a reference such as Payload[2..] should be checked to parse as they do now, because the pattern they depend on is being rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Base record for lengths. It holds shared Zero and Null instances and a conversion to int that
- * reads only constant value lengths. Parse turns length text into either an absolute length or a
- * named reference with optional start and end indices.
+ * reads only constant value lengths. Parse turns length text into either an absolute length, which
+ * may be written as a sum, difference or product of constants, or a named reference with optional
+ * start and end indices.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,10 @@
             return new StructureLengthAbsolute(length);
         }
 
+        /// <summary>
+        /// Constants joined by +, - and * are folded into one absolute length, products first.
+        /// References cannot take part in such an expression.
+        /// </summary>
         public static StructureLength? Parse(
             string input)
         {
@@ -51,9 +56,17 @@
                     return new StructureLengthAbsolute(value.Value);
             }
 
+            var operandGroup = match.Groups[@"operand"];
+            if (operandGroup.Success)
+            {
+                var value = EvaluateConstant(operandGroup.Captures, match.Groups[@"operator"].Captures);
+                if (value is not null)
+                    return new StructureLengthAbsolute(value.Value);
+            }
+
             var relativeGroup = match.Groups[@"relative"];
-            // Reached when the regex did not match at all or when the absolute text failed to
-            // parse; both cases end in FormatException.
+            // Reached when the regex did not match at all, when the absolute text failed to parse
+            // or when a constant expression has no valid value; all cases end in FormatException.
             if (!relativeGroup.Success)
                 throw new FormatException();
 
@@ -66,8 +79,12 @@
             return new StructureLengthReference(new StructureReference(relativeGroup.Value), startIndex, endIndex);
         }
 
+        private const string PatternConstant = @"(?:0[xX][a-fA-F0-9]+|\d+)";
+
         protected static readonly Regex RegexPatternLength = new(
-            @"^(?:(?<absolute>0[xX][a-fA-F0-9]+|\d+)|(?:(?<relative>[a-zA-Z_][a-zA-Z0-9_]*)(?:\[(?<start>@?\w+)?\.\.(?<end>\w+)?\])?))$");
+            @"^(?:(?<absolute>" + PatternConstant + @")|" +
+            @"(?:(?<operand>" + PatternConstant + @")(?:\s*(?<operator>[-+*])\s*(?<operand>" + PatternConstant + @"))+)|" +
+            @"(?:(?<relative>[a-zA-Z_][a-zA-Z0-9_]*)(?:\[(?<start>@?\w+)?\.\.(?<end>\w+)?\])?))$");
 
         public abstract bool IsReference { get; }
         public abstract bool IsDefinite { get; }
@@ -77,5 +94,36 @@
         protected StructureLength()
         {
         }
+
+        // Products bind tighter than sums and differences. Null means that an operand did not parse
+        // or that a value left the range of a length.
+        private static int? EvaluateConstant(
+            CaptureCollection operands,
+            CaptureCollection operators)
+        {
+            long total = 0;
+            long term = 0;
+
+            for (var i = 0; i < operands.Count; i++)
+            {
+                var operand = StringParsers.Parse<int>(operands[i].Value);
+                if (operand is null or < 0)
+                    return null;
+
+                var symbol = i == 0 ? @"+" : operators[i - 1].Value;
+                if (symbol != @"*")
+                {
+                    total += term;
+                    term = symbol == @"-" ? -1 : 1;
+                }
+
+                term *= operand.Value;
+                if (Math.Abs(term) > int.MaxValue)
+                    return null;
+            }
+
+            total += term;
+            return total is >= 0 and <= int.MaxValue ? (int)total : null;
+        }
     }
 }
